An ingredient set can say which total a recipe must meet, either over all ingredients or over everything except solvent, but it cannot say what total a given recipe actually has on that basis. Anyone checking or adjusting a recipe has to repeat the selection rules by hand, and a copy that drifts gives a wrong total without any warning. We want the set to report a recipe's value on the same basis as its constraints, and to scale a recipe to a requested value. A recipe whose value is zero should be refused clearly. Existing constraints must come out the same.

The set already knows how to state a requirement. GetAbsoluteValueConstraint takes an amount and a flag, and produces a constraint over every ingredient or, with excludeSolvent, over every component whose type is not SOLVENT. What it holds is a target and a list of positions. Nothing beside it answers the opposite question: given the amounts of a concrete recipe, what is the value that such a constraint talks about?

That gap matters because the basis is a rule, not a plain sum. Without the flag, the total runs over ingredients. With it, the total runs over components, which is a different list with different positions. Someone who wants to verify a recipe has to know that switch, know which component type is left out, and pick the matching array. A mistake there raises no error; it just yields a plausible number.

The cause is that the selection lives inside the constraint methods. The solvent test is a lambda written in the call to GetAbsoluteValueComponentConstraint, and the conversion from a predicate to positions is written out twice, once for ingredients and once for components. If I add measuring on top of that, I either write the same expressions a third and fourth time or give them one home. I prefer one home: a small IsNotSolvent predicate and a generic GetIncludedPositions, used both when a constraint is built and when a recipe is measured.

I could instead have the measuring code accept a finished constraint and read the positions out of it. That looks tidy, but it ties the calculation to the inner shape of AbsoluteValueConstraintDto, which so far is only constructed here. It would also force a caller who only wants a total to invent a target amount first. Predicates are already how this type expresses what is included, so the new methods mirror the constraint methods: GetAbsoluteIngredientValue and GetAbsoluteComponentValue take a predicate, and GetAbsoluteValue takes the flag.

For constraints the outcome has to be identical. Take components in the order pigment, solvent, binder. Today the Select gives 0, -1, 2 and the Where leaves positions 0 and 2. GetIncludedPositions runs the same Select and Where, so it also gives 0 and 2, in list order, and an empty selection still gives an empty array. The domain and the amount passed to the constraint are untouched. The remark about the -1 marker belongs with the shared helper, since that is where the marker now lives.

Measuring is then a sum over those positions. For a recipe with 30 of one ingredient and 10 of another, GetAbsoluteValue without the flag gives 40. With the flag it works on the component amounts; if those are 12, 20 and 8 for the pigment, solvent and binder above, positions 0 and 2 are summed and the value is 20. Today neither number is available from the set, and the caller has to assemble both.

The amounts come from the conversions the type already offers, ToIngredientAmountArray and ToComponentAmountArray. Using them means a recipe is read exactly as it is read elsewhere: an ingredient that the recipe omits counts as zero, and an unknown id fails in the same lookup. In ToIngredientAmountArray each entry is assigned, not added, so when an id appears twice the last amount wins. I leave that alone. Summing repeats may be attractive for some recipes, but it would change results for present callers and is a separate decision.

Scaling follows naturally, because the usual reason to measure a recipe is to bring it to a target. ScaleToAbsoluteValue divides the requested amount by the current value and multiplies every ingredient amount by that factor. For the recipe above, a target of 100 without the flag gives a factor of 2.5, so 30 and 10 become 75 and 25. A target of 50 excluding solvent also gives 50 / 20 = 2.5 and the same amounts. One factor is enough in both cases as long as component amounts are proportional to ingredient amounts, which is what a fixed composition per ingredient implies; a test should confirm that ToComponentAmountArray behaves that way. The proportions between ingredients stay as they are, so solvent is scaled along with the rest and not topped up separately.

The one input with no sensible answer is a recipe whose value is zero. An empty recipe is one case; a recipe made only of solvent, scaled with excludeSolvent, is the more interesting one, since its ingredient total can be well above zero. Dividing by zero in doubles does not throw, so infinities or NaN would spread quietly into whatever consumes the amounts. I throw an ArgumentException naming ingredientAmounts instead. The comparison is with exactly zero on purpose: a tolerance would need a scale, and amounts may be in any ingredient unit. A zero target for a nonzero recipe is fine and gives all zeros.

The result of scaling is an array with one entry per ingredient in list order, the form ToIngredientAmountArray returns and the one whose positions an ingredient constraint refers to. Returning a list of amounts by id would be friendlier in some places, but this type only takes such lists in and has no habit of building them. The measured value does no density or unit conversion of its own, so with excludeSolvent it is in whatever terms ToComponentAmountArray produces. Whether the engine applies a conversion of its own before checking a component constraint still has to be checked.

For the rest of the program this is additive. The calculation code constructs an IngredientSetDto and the recipe prediction input carries one, and neither is affected because the record's parameters stay as they are. The existing public methods keep their names and signatures, and the two helpers are private, so the shared rule does not become something others can lean on.

Tests should pin the positions of a constraint for a mixed component list with the solvent in the middle, in both domains. They should check both values for a single recipe, and that measuring a scaled recipe gives the target back within a small tolerance, since the factor is a floating point quotient. The solvent-only recipe deserves its own case: it should measure normally without the flag, measure zero with it, and be refused when scaled on the solvent-free basis.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// With excludeSolvent the constraint applies to components rather than ingredients,
-        /// counting every component whose type is not SOLVENT.
+        /// counting every component whose type is not SOLVENT. GetAbsoluteValue measures a recipe
+        /// on the same basis.
         /// </summary>
         public AbsoluteValueConstraintDto GetAbsoluteValueConstraint(double amount, bool excludeSolvent)
         {
@@ -28,25 +29,21 @@
             }
             else
             {
-                return GetAbsoluteValueComponentConstraint(amount, (c) => c.config.component_type != ComponentType.SOLVENT);
+                return GetAbsoluteValueComponentConstraint(amount, IsNotSolvent);
             }                
         }
 
         public AbsoluteValueConstraintDto GetAbsoluteValueIngredientConstraint(double amount, Predicate<IngredientDto> isIngredientIncluded)
         {
-            // Keeps the positions of the included ingredients in list order; the -1 marker is only
-            // a filter value and never reaches the result.
             return new AbsoluteValueConstraintDto(
-                ingredients.Select((x, index) => isIngredientIncluded(x) ? index : -1)
-                    .Where((index) => index != -1).ToArray(),
+                GetIncludedPositions(ingredients, isIngredientIncluded),
                 new AbsoluteValueDto(amount), ConstraintDomain.Ingredients);
         }
 
         public AbsoluteValueConstraintDto GetAbsoluteValueComponentConstraint(double amount, Predicate<ComponentDto> isComponentIncluded)
         {
             return new AbsoluteValueConstraintDto(
-                components.Select((x, index) => isComponentIncluded(x) ? index : -1)
-                    .Where((index) => index != -1).ToArray(),
+                GetIncludedPositions(components, isComponentIncluded),
                 new AbsoluteValueDto(amount), ConstraintDomain.Components);
         }
 
@@ -66,6 +63,34 @@
             return concentration;
         }
  
+        /// <summary>
+        /// The value of a recipe on the basis used by GetAbsoluteValueConstraint: the sum of all
+        /// ingredient amounts or, with excludeSolvent, of all component amounts except solvents.
+        /// </summary>
+        public double GetAbsoluteValue(List<IngredientAmountDto> ingredientAmounts, bool excludeSolvent)
+        {
+            if (!excludeSolvent)
+            {
+                return GetAbsoluteIngredientValue(ingredientAmounts, (_) => true);
+            }
+            else
+            {
+                return GetAbsoluteComponentValue(ingredientAmounts, IsNotSolvent);
+            }
+        }
+
+        public double GetAbsoluteIngredientValue(List<IngredientAmountDto> ingredientAmounts, Predicate<IngredientDto> isIngredientIncluded)
+        {
+            var amounts = ToIngredientAmountArray(ingredientAmounts);
+            return GetIncludedPositions(ingredients, isIngredientIncluded).Sum((index) => amounts[index]);
+        }
+
+        public double GetAbsoluteComponentValue(List<IngredientAmountDto> ingredientAmounts, Predicate<ComponentDto> isComponentIncluded)
+        {
+            var amounts = ToComponentAmountArray(ingredientAmounts);
+            return GetIncludedPositions(components, isComponentIncluded).Sum((index) => amounts[index]);
+        }
+
         public double[] ToIngredientAmountArray(List<IngredientAmountDto> ingredientAmounts)
         {
             // Each ingredient id must be unique and every supplied id must exist in the set, or
@@ -78,6 +103,24 @@
             }
 
             return amounts;
+        }
+
+        /// <summary>
+        /// Scales all ingredient amounts by one factor so that GetAbsoluteValue of the recipe
+        /// becomes the given amount. The result has one entry per ingredient in list order.
+        /// </summary>
+        public double[] ScaleToAbsoluteValue(List<IngredientAmountDto> ingredientAmounts, double amount, bool excludeSolvent)
+        {
+            var currentAmount = GetAbsoluteValue(ingredientAmounts, excludeSolvent);
+            // For example a recipe of pure solvent with excludeSolvent: no factor can reach the
+            // amount.
+            if (currentAmount == 0)
+            {
+                throw new ArgumentException("A recipe with an absolute value of zero cannot be scaled.", nameof(ingredientAmounts));
+            }
+
+            var factor = amount / currentAmount;
+            return ToIngredientAmountArray(ingredientAmounts).Select((x) => x * factor).ToArray();
         }
 
         /// <summary>
@@ -102,6 +145,19 @@
 
             return componentAmounts;
         }
+
+        private static bool IsNotSolvent(ComponentDto component)
+        {
+            return component.config.component_type != ComponentType.SOLVENT;
+        }
+
+        private static int[] GetIncludedPositions<T>(List<T> items, Predicate<T> isIncluded)
+        {
+            // Keeps the positions of the included items in list order; the -1 marker is only a
+            // filter value and never reaches the result.
+            return items.Select((x, index) => isIncluded(x) ? index : -1)
+                .Where((index) => index != -1).ToArray();
+        }
     }
         
     /// <summary>
